The lookups behind the DevSystem mutation repeat themselves. Finding the DevSystem instance and finding the Desktop instance are the same code apart from the catalog item name. Each superimpose lookup has to unwrap the instance id first, and the desktop lookup needs a separate wrapper just to tolerate a missing instance. Target ids are produced as a sequence of which only the first entry is ever used. Please state each lookup once, so that a later correction cannot reach one side and miss the other. The mutation must produce exactly the same results, including for projects without a desktop.

The helper resolves three things for a piece of hardware: its instance in the mapping manager, its superimpose element, and the id of its target. It does this for the DevSystem and again for the Desktop, and the two paths have been written out separately. The rules are the same on both sides, so what I want is one statement of each rule, with no change to what the mutation produces.

The clearest duplicate is the pair `FindDevSystemInstance` and `FindDesktopInstance`. Both build an `XName` from a catalog item name and `SystemModelNamespace`, then return the first child of `_mappingManager` that `IsInstanceOfCatalogItem` accepts. The only difference is the constant, `DevSystemCatalogItem` or `DesktopCatalogItem`. A single `FindInstanceOfCatalogItem` that takes the name covers both, and the constant at the call site still says which instance is wanted. I keep the `?.` on `_mappingManager` and the null result when nothing matches, because the constructor tests for a missing DevSystem right after the lookup.

`FindSuperimpose` takes a string id, yet every caller starts from an instance and wraps it in `GetInstanceId`. `FindDesktopSuperimpose` exists only to do that wrapping after a null check, since a project may have no desktop. If `FindSuperimpose` accepts the instance itself and returns null for a null instance, the wrapper has no remaining purpose. The callers then read as a question about an element and its parent, which is what they really ask.

One detail in that method needs care. Today `GetInstanceId` runs as an argument, so it runs before the parent is looked at, and an instance without an id attribute fails even when the parent has no children. If I put the call inside the `FirstOrDefault` predicate, an empty parent would hide that failure, and the id would also be read again for every child. I therefore read the id into a local first and compare against the local.

The third repetition is the target id. `GetAssociatedIdentifiers` is an iterator, but both the constructor and the build spec move immediately take `FirstOrDefault` from it, and the build spec move adds its own null check on the desktop instance. A method that returns a single id, `FindTargetId`, matches how the value is used. It keeps the loop over the symbols elements, returns the first identifier that is not null or empty, and returns null at the end. The null check on the instance moves into it, next to the existing rule that software instances never resolve to a target.

Take a desktop instance with id `3` and two symbols elements, whose associated identifiers are an empty string and `T1`. Now the iterator skips the empty string and yields `T1`, and `FirstOrDefault` returns it. With `FindTargetId` the loop skips the empty string in the same way and returns `T1` directly. For the superimpose, the present code passes the string `3` and picks the first child whose `Source` is `3`. The new code receives the instance, reads `3` from it and picks the same child.

Now take a project with no desktop at all. At present `FindDesktopInstance` gives null, `FindDesktopSuperimpose` turns that into null, and `FindSoftwareInstancesUnderDesktop` returns an empty sequence. The build spec move gets a null `desktopTarget` through its conditional expression and passes it to `GetBuildSpecUnderTarget`. Afterwards the same nulls come out of `FindSuperimpose` and `FindTargetId`, so the empty sequence and the null target id are unchanged. A DevSystem without any identifier also still gives a null `_devSystemTargetId`, as the comment in the constructor says.

I considered keeping named wrappers such as `FindDesktopInstance` on top of the shared lookup. They would be one-line methods that only hide a constant, so I prefer to pass the constant directly. I also considered storing the desktop instance in a field beside `_devSystemInstance`. That would change when the lookup happens, from each use to once in the constructor, and it would mix a question of timing into a change that should only be about shape. The lookup therefore still runs each time it is needed.

Nothing outside the helper should be affected. The methods I touch are private, and the schema only constructs the mutation from a version and a date. The comments have to follow the code: the remark on the instance lookup should speak of any catalog item, the remark on `FindSuperimpose` should mention the null instance, and the one in `FindTargetId` should cover a missing instance as well as software.

An existing test already asserts that running this mutation on a project returns true. Beyond that, a test should pin down the two situations where the merged lookups matter. One is a project whose desktop has software and a build spec, where the software must end up superimposed under the DevSystem and the build spec under its target. The other is a project without a desktop, where the mutation must still run without an exception. Both should give the same document before and after this change.

@@ -97,7 +97,7 @@
                     throw new ModelParserException("Unable to find MappingManager and/or Superimposition.");
                 }
 
-                _devSystemInstance = FindDevSystemInstance();
+                _devSystemInstance = FindInstanceOfCatalogItem(DevSystemCatalogItem);
                 // No DevSystem means there is nowhere to move content, so the mutation is skipped
                 // rather than failing.
                 if (_devSystemInstance == null)
@@ -107,9 +107,9 @@
 
                 // Only the first associated identifier is used; a DevSystem with no identifier
                 // gives a null id and so a null target, which throws below.
-                _devSystemTargetId = GetAssociatedIdentifiers(_devSystemInstance).FirstOrDefault();
+                _devSystemTargetId = FindTargetId(_devSystemInstance);
                 _devSystemTarget = MutationHelper.FindNamescopingEnvoy(_systemDiagramDefinitionReference, _devSystemTargetId);
-                _devSystemSuperimpose = FindSuperimpose(_superimposition, GetInstanceId(_devSystemInstance));
+                _devSystemSuperimpose = FindSuperimpose(_superimposition, _devSystemInstance);
 
                 if (_devSystemTarget == null || _devSystemSuperimpose == null)
                 {
@@ -185,46 +185,26 @@
 
             #region Helper Methods
             /// <remarks>
-            /// This method returns null if a DevSystem isn't found, not an exception.
+            /// This method returns null if no instance of the catalog item is found, not an exception.
             /// </remarks>
-            private XElement FindDevSystemInstance()
-            {
-                var devSystemCatalogXName = XName.Get(DevSystemMutationHelper.DevSystemCatalogItem, SystemModelNamespace);
-                return _mappingManager?.Elements().FirstOrDefault(e => MutationHelper.XInstance.IsInstanceOfCatalogItem(e, devSystemCatalogXName));
+            private XElement FindInstanceOfCatalogItem(string catalogItem)
+            {
+                var catalogXName = XName.Get(catalogItem, SystemModelNamespace);
+                return _mappingManager?.Elements().FirstOrDefault(e => MutationHelper.XInstance.IsInstanceOfCatalogItem(e, catalogXName));
             }
 
             /// <remarks>
-            /// This method returns null if a Desktop isn't found, not an exception.
+            /// This method returns null if the instance is null or has no Superimpose element under the parent, not an exception.
             /// </remarks>
-            private XElement FindDesktopInstance()
-            {
-                var desktopCatalogXName = XName.Get(DevSystemMutationHelper.DesktopCatalogItem, SystemModelNamespace);
-                return _mappingManager?.Elements().FirstOrDefault(e => MutationHelper.XInstance.IsInstanceOfCatalogItem(e, desktopCatalogXName));
-            }
-
-            /// <remarks>
-            /// This method returns null if a Superimpose element with the specified id isn't found, not an exception.
-            /// </remarks>
-            private XElement FindSuperimpose(XElement parent, string id)
-            {
+            private XElement FindSuperimpose(XElement parent, XElement instance)
+            {
+                if (instance == null)
+                {
+                    return null;
+                }
+
+                var id = GetInstanceId(instance);
                 return parent?.Elements().FirstOrDefault(e => e.Attribute("Source")?.Value == id);
-            }
-
-            /// <summary>
-            /// Return the desktop's superimpose in the root Superimposition.
-            /// </summary>
-            /// <remarks>
-            /// This method returns null if a Superimpose element with the specified id isn't found, not an exception.
-            /// </remarks>
-            private XElement FindDesktopSuperimpose(XElement desktopInstance)
-            {
-                if (desktopInstance == null)
-                {
-                    return null;
-                }
-
-                var id = GetInstanceId(desktopInstance);
-                return FindSuperimpose(_superimposition, id);
             }
 
             private string GetInstanceId(XElement instance)
@@ -259,8 +239,7 @@
 
             private IEnumerable<XElement> FindSoftwareInstancesUnderDesktop()
             {
-                var desktopInstance = FindDesktopInstance();
-                var desktopSuperimpose = FindDesktopSuperimpose(desktopInstance);
+                var desktopSuperimpose = FindSuperimpose(_superimposition, FindInstanceOfCatalogItem(DesktopCatalogItem));
                 if (desktopSuperimpose == null)
                 {
                     return Enumerable.Empty<XElement>();
@@ -269,7 +248,7 @@
                 // Software counts as under the desktop when its id appears as a Source inside the
                 // desktop superimpose.
                 return _mappingManager.Elements(MutationHelper.InstanceXName)
-                    .Where(e => MutationHelper.IsSoftwareInstance(e) && FindSuperimpose(desktopSuperimpose, GetInstanceId(e)) != null);
+                    .Where(e => MutationHelper.IsSoftwareInstance(e) && FindSuperimpose(desktopSuperimpose, e) != null);
             }
 
             private void MoveSoftwareSuperimpositionsUnderDesktopToDevSystem(List<XElement> softwareInstancesUnderDesktop)
@@ -311,8 +290,7 @@
             /// </remarks>
             private void MoveDefaultBuildSpecUnderDesktopToDevSystem()
             {
-                var desktopInstance = FindDesktopInstance();
-                var desktopTarget = desktopInstance == null ? null : GetAssociatedIdentifiers(desktopInstance).FirstOrDefault();
+                var desktopTarget = FindTargetId(FindInstanceOfCatalogItem(DesktopCatalogItem));
                 var defaultBuildSpec = GetBuildSpecUnderTarget(desktopTarget);
                 if (defaultBuildSpec != null)
                 {
@@ -332,13 +310,13 @@
 
             private bool IsSoftwareInstanceUnderDevSystem(XElement instance)
             {
-                return MutationHelper.IsSoftwareInstance(instance) && FindSuperimpose(_devSystemSuperimpose, GetInstanceId(instance)) != null;
-            }
-
-            private IEnumerable<string> GetAssociatedIdentifiers(XElement instance)
-            {
-                // Software instances never yield identifiers, so they never resolve to a target.
-                if (!MutationHelper.IsSoftwareInstance(instance))
+                return MutationHelper.IsSoftwareInstance(instance) && FindSuperimpose(_devSystemSuperimpose, instance) != null;
+            }
+
+            private string FindTargetId(XElement instance)
+            {
+                // A missing instance and software instances never resolve to a target.
+                if (instance != null && !MutationHelper.IsSoftwareInstance(instance))
                 {
                     foreach (var symbols in instance.Elements(MutationHelper.SymbolsXName))
                     {
@@ -346,10 +324,12 @@
 
                         if (!string.IsNullOrEmpty(associatedIdentifier))
                         {
-                            yield return associatedIdentifier;
+                            return associatedIdentifier;
                         }
                     }
                 }
+
+                return null;
             }
             #endregion
 
